The camera and avatar-scale sliders in the debug panel can't be trusted to show what the game is using. If a group is closed when the sliders are initialised, or no level and avatar exist yet, opening it later leaves its sliders and labels wherever they were. The scale slider is also positioned over a different range from the one used when it is dragged, so the same position means two different scales. Whenever either group is opened in a running level, its sliders and value labels should match the current settings, and showing them must not itself change those settings.

The sliders are meant to do two things: show a current setting, and change it when dragged. The dragging half is simple, since a position from 0 to 1 is mapped onto a fixed range. The showing half is done only by InitSliders, and it fails in two separate ways.

The first failure is timing. InitSliders has a while whose body is yield break, so it does not wait for anything. If LevelBase.instance or Avatar_Local.instance is null at that moment, it ends and no slider is set. Even when both exist, the camera sliders are set only if groupCamera is active, and the scale slider only if groupScale is active.

The buttons that open those groups do nothing to make up for that. BtnClicked_Camera and BtnClicked_Scale just flip the active state of their group. So a group that is closed during initialisation, which is probably the normal state for a debug sub-panel, opens with whatever positions its sliders last had. Someone tuning the camera then starts from a position unrelated to the actual camera, and the first small drag makes the value jump.

The second failure is the range. InitSliders converts avatarScale to a position over 0.5 to 3, while ChangeScale turns a position back into a scale over 0.25 to 3. Take an avatar at scale 1. Treating GetPercentage as the plain linear inverse its use suggests, the present position is (1 - 0.5) / 2.5, which is 0.2. ChangeScale reads 0.2 as 2.75 * 0.2 + 0.25, which is 0.8. The slider shows one scale and means another.

With one shared range the same avatar gives (1 - 0.25) / 2.75, about 0.273, and ChangeScale maps that back to 1. A scale of 0.3 is a sharper case: ChangeScale can produce it, but over 0.5 to 3 it comes out as -0.08, which is not a slider position at all. Over 0.25 to 3 it is about 0.018. I keep 0.25 as the lower bound, because that is what dragging offers today and raising it would take away scales that can be reached now.

That mismatch may do more than mislead. This UISlider is the NGUI kind, which as far as I know calls its onChange delegates when value is assigned from code, not only when a user drags it. If ChangeScale is hooked up there, as its name and public access suggest, then merely initialising the slider at scale 1 would probably push the avatar to 0.8. Correcting the range takes away most of that danger, but not all of it.

What remains is settings outside a slider's range. If MinZoomLevel is -12 and the slider covers -10 to 0, the computed position is -0.2; the slider most likely clamps that to 0, and a notification would then write -10 over the real setting. Since I am about to refresh the sliders every time a group is opened, I don't want opening a panel to be able to alter the camera. Showing a value should only read it.

So SetSliderValue becomes the one place that shows a value. It swaps the slider's onChange list for an empty one, assigns the position, and puts the original list back in a finally, so an exception in between cannot leave the slider disconnected. The alternative is a flag that every slider handler checks before writing. That spreads one concern over six methods, and any slider added later would have to remember it. Detaching the callbacks keeps the rule next to the assignment that needs it.

With the callbacks detached, nothing else refreshes the label during this step, so SetSliderValue also writes it, using the same two-decimal format the neighbouring Slider helper uses. It writes the actual value and not one recomputed from the position. In the -12 case the slider sits at its end while the label reads -12.00, which is more useful on a debug screen than a clamped -10.00. The method takes a CameraAttribute in place of a bare slider, because that type already pairs the slider with its label. It is private, so that change of signature cannot reach any other class.

The refresh itself I divide into SyncCameraSliders and SyncScaleSlider, one for each group, so that each button can bring its own group up to date. Both ask the same question InitSliders asks now: do a level and a local avatar exist, and is the group active? Keeping the active check inside them means the buttons can call them straight after toggling. When the click closes the group, activeSelf is false and nothing is touched. When there is no level yet, the group still opens and its sliders are left alone, with no null dereference on the avatar.

I considered turning the yield break into a real wait. It would cover a group that is already open when the level arrives, but it would not cover a closed group opened afterwards, which is the case that matters most. It would also leave a coroutine polling for as long as there is no level, and it could wake up on a frame where the avatar exists but its actor may not be ready. Refreshing on open handles the main case without that. The remaining limit is that a group opened before the level exists has to be closed and opened again, and the comment in InitSliders says when syncing happens.

InitSliders stays a coroutine and keeps its name, so whatever starts it needs no change. It now calls both refreshes and ends. For the scale range I introduce SCALE_MIN and SCALE_MAX, used by both SyncScaleSlider and ChangeScale, so the two directions cannot drift apart again. The camera ranges keep their present numbers, -10 to 0, 0 to 10, -5 to 5 and -60 to 60 for both tilts. They ought to match what the camera handlers use, and I will confirm that when testing, but there is no sign that they are wrong in the way the scale range is.

Other code reaches this panel through things I leave alone: the level code calls the static Show and Hide, and the HUD switches groupOnOff. The comment at the top of the file does need attention, because it speaks only of starting positions. It should say that the sliders follow the current values on enable and again at each opening, and that nothing is written back in the process.

A test should open the scale group with the avatar at scale 1 and expect a position near 0.273, a label of 1.00 and a scale that is still 1. It should then close the group, change the scale elsewhere, reopen it and expect the new value. For the camera, a height of 2 should give 0.7 over -5 to 5, and an out-of-range zoom should survive the refresh step untouched. One more check should drag a slider after a refresh and see the setting move, since that proves the callbacks were put back. Clicking either button with no avatar should open the group without an exception.

@@ -3,7 +3,8 @@
  * toggle its UIRoot, and MStart fills a level list with one button per LevelChartData def once
  * that chart exists. Camera and avatar-scale sliders map their 0..1 position linearly onto fixed
  * ranges and write the result straight into PlayerCamera.OptionsCurrent or the local avatar.
- * InitSliders sets the starting positions from current values. The remaining buttons toggle
+ * The sliders are set from current values on enable and each time their group is opened, without
+ * writing anything back. The remaining buttons toggle
  * sub-panels, grant currency, clear local or server data, and send server requests.
  */
 using System;
@@ -150,9 +151,27 @@
 
 
 
-	private void SetSliderValue(float inValue, float inMin, float inMax, UISlider inSlider)
-	{
-		inSlider.value = SharedUtils.GetPercentage(inValue, inMin, inMax);
+	// Shared by SyncScaleSlider and ChangeScale, so a position means the same scale in both.
+	private const float SCALE_MIN = 0.25f;
+	private const float SCALE_MAX = 3;
+
+	/// <summary>
+	/// Moves the slider to match inValue and writes inValue on its label. The slider's callbacks
+	/// are detached meanwhile, so showing a setting never changes it.
+	/// </summary>
+	private void SetSliderValue(float inValue, float inMin, float inMax, CameraAttribute inAttribute)
+	{
+		List<EventDelegate> callbacks = inAttribute.slider.onChange;
+		inAttribute.slider.onChange = new List<EventDelegate>();
+		try
+		{
+			inAttribute.slider.value = SharedUtils.GetPercentage(inValue, inMin, inMax);
+		}
+		finally
+		{
+			inAttribute.slider.onChange = callbacks;
+		}
+		inAttribute.labelValue.text = inValue.ToString("f2");
 	}
 	/// <summary>
 	/// Converts the slider position through SharedUtils.GetValueFromPercentage over inMin..inMax.
@@ -167,41 +186,39 @@
 
 	private IEnumerator InitSliders()
 	{
-		// This is a one-time check, not a wait: if either instance is missing, the coroutine ends
-		// and no slider is set.
-		while (LevelBase.instance == null || Avatar_Local.instance == null)
-		{
-			yield break;
-		}
-
-		float value = 0;
-
-
-		//1.CAMERA
-		if (groupCamera.activeSelf)
-		{
-			value = SharedUtils.GetPercentage(PlayerCamera.instance.MinZoomLevel, -10, 0);
-			cameraZoomMin.slider.value = value;
-
-			value = SharedUtils.GetPercentage(PlayerCamera.instance.MaxZoomLevel, 0, 10);
-			cameraZoomMax.slider.value = value;
-
-
-			value = SharedUtils.GetPercentage(PlayerCamera.instance.OptionsCurrent.height, -5, 5);
-			cameraHeight.slider.value = value;
-
-			value = SharedUtils.GetPercentage(PlayerCamera.instance.OptionsCurrent.minTilt, -60, 60);
-			cameraTiltMin.slider.value = value;
-
-			value = SharedUtils.GetPercentage(PlayerCamera.instance.OptionsCurrent.maxTilt, -60, 60);
-			cameraTiltMax.slider.value = value;
-
-		}
-		//3.SCALE
-		if (groupScale.activeSelf)
-		{
-			value = SharedUtils.GetPercentage(Avatar_Local.instance.actor.avatarScale, 0.5f, 3);
-			this.avatarScale.slider.value = value;
+		// A single pass, not a wait: groups that are closed, or enabled before a level and avatar
+		// exist, are skipped here and synced when they are next opened.
+		SyncCameraSliders();
+		SyncScaleSlider();
+		yield break;
+	}
+
+	private bool CanSyncSliders()
+	{
+		return LevelBase.instance != null && Avatar_Local.instance != null;
+	}
+
+	/// <summary>
+	/// Shows the current camera settings on the sliders. Does nothing while the group is closed or
+	/// there is no level or local avatar; SyncScaleSlider behaves the same way.
+	/// </summary>
+	private void SyncCameraSliders()
+	{
+		if (CanSyncSliders() && groupCamera.activeSelf)
+		{
+			SetSliderValue(PlayerCamera.instance.MinZoomLevel, -10, 0, cameraZoomMin);
+			SetSliderValue(PlayerCamera.instance.MaxZoomLevel, 0, 10, cameraZoomMax);
+			SetSliderValue(PlayerCamera.instance.OptionsCurrent.height, -5, 5, cameraHeight);
+			SetSliderValue(PlayerCamera.instance.OptionsCurrent.minTilt, -60, 60, cameraTiltMin);
+			SetSliderValue(PlayerCamera.instance.OptionsCurrent.maxTilt, -60, 60, cameraTiltMax);
+		}
+	}
+
+	private void SyncScaleSlider()
+	{
+		if (CanSyncSliders() && groupScale.activeSelf)
+		{
+			SetSliderValue(Avatar_Local.instance.actor.avatarScale, SCALE_MIN, SCALE_MAX, avatarScale);
 		}
 	}
 
@@ -286,8 +303,8 @@
 	public void ChangeScale()
 	{
 
-		float limitMin = 0.25f;
-		float limitMax = 3;
+		float limitMin = SCALE_MIN;
+		float limitMax = SCALE_MAX;
 		float difference = limitMax - limitMin;
 		float value = (difference * avatarScale.slider.value) + limitMin;
 		float valueFloat = value;
@@ -420,11 +437,13 @@
 	public void BtnClicked_Camera()
 	{
 		SharedUtils.SetActiveUI(groupCamera, !groupCamera.activeSelf);
+		SyncCameraSliders();
 	}
 
 	public void BtnClicked_Scale()
 	{
 		SharedUtils.SetActiveUI(groupScale, !groupScale.activeSelf);
+		SyncScaleSlider();
 	}
 
 	public void BtnClicked_ClearServerData()
